The in-game state machine is hard to follow and easy to break. Its states are bare numbers, explained only by one Japanese comment on `gamef`. The same few steps are copied between branches: reading an area's CSV row, keeping SoundManager alive across a scene load, and working out which row to return to after a stage. If one copy changes and another does not, the states can quietly start behaving differently.

I want the states to have readable names and each shared step to exist in one place. Everything a player or another script sees must stay the same, including scripts that set `gamef` to a plain number.

Right now `Update` is a single chain of `if(gamef==0)` … `else if(gamef==6)` branches. The only key to those numbers is the Japanese comment on the `gamef` declaration. Several branches also write the numbers directly: `gamef = 1`, `gamef = 4`, `gamef = 5`, `gamef = 0`. Someone reading the retire or miss code has to keep that table in their head. Another script also writes `Game_WarpJudge.gamef = 2;` to start an area clear, so the number is part of how other code talks to this class.

The duplication is the bigger concern. The CSV step appears twice: once in `Start` and once in the area-clear branch. Each copy calls `csvCB.CSVRead("Stages/s"+stage)`, fills `warpp` from `csvCB.csvDatas[area]` and then calls `AreaStart()`. The pair `DontDestroyOnLoad( GameObject.Find("SoundManager") )` followed by `soundM.bgmStop()` appears five times, once before every `SceneManager.LoadScene`. Only the first copy explains why it is there.

The "go back to row 8 if `goalf[0]` is set, otherwise row 0" choice is written out twice, in stage clear and in retire. The three lines that enter a row also appear four times: set `stage = b_stagel[stage_m,area_m]`, set `area = -1`, load "game". That covers the clear-to-hub path, moving to the next stage, retire and restart.

My plan is to give the seven states named constants and pull each repeated step into one small private method. I will not move the state bodies into separate methods. That would re-indent the whole of `Update` and make it hard to check that the logic is unchanged.

The constants are `public const int`, with `GF_FADEIN` through `GF_RESTART` standing for 0 to 6. `gamef` stays a plain `int`, so the outside assignment of 2 still compiles and means area clear. An enum would break that assignment and any other caller that compares `gamef` with a number, so I am not using one.

The new helpers are `LoadAreaMap`, `LeaveScene`, `ReturnToHub` and `LoadStageScene`.

`LoadAreaMap` reads the static `area` at the moment it is called. That keeps both call sites correct. In `Start`, `area` has already been chosen, either kept from a miss reload or reset from -1. In area clear, `area ++` runs before the call, just as it runs before the inline copy now. The note that `int.Parse` throws on a non-integer cell moves into this method's summary, so it is not lost.

`LeaveScene` replaces all five copies of the SoundManager pair. The comment that explained the pair in the `stage==22 && area==1` branch now says every scene change below goes through `LeaveScene`.

`ReturnToHub` sets `stage_m` and `area_m` exactly as both copies do now and then calls `LoadStageScene`. `LoadStageScene` does the stage, area and load steps in the same order as the inline lines.

The main risk is changing the order of side effects, so I checked it branch by branch.

In stage clear the order stays the same. `area_m ++` comes first, then `goalf[stage_m] = true` when the next entry is -1, then `LeaveScene`. On the finished-row path, `SaveFile(false)` still runs before `ReturnToHub`. This keeps the old order, though a non-autosave writes no `stage_m` or `area_m`, so `ReturnToHub` changing `stage_m` after the save could not reach it anyway.

On the next-stage path, `SaveFile(true)` also runs before `LoadStageScene`. The autosave therefore records the incremented `area_m` in `AS_AreaM`, as it does today.

In the miss branch, `zanki --`, `LifeReset` and the weapon resets still happen before `LeaveScene`. In retire and restart, `LeaveScene` still comes first, as the pair did.

Restart still sets `area_m=0` itself before calling `LoadStageScene`. It does not go through `ReturnToHub`, because it replays the current row rather than choosing a hub. Its title and `demo_0` cases for `stage_m` -1 and 7 stay inline.

Here is a worked example for stage clear. Take `stage_m` 1 with `area_m` 2 and `goalf[0]` false.

Today, `area_m` becomes 3. `b_stagel[1,3]` is -1, so `goalf[1]` is set. Life and weapons are refilled and a non-autosave is written. `stage_m` and `area_m` both become 0, `stage` becomes `b_stagel[0,0]`, which is 23, `area` becomes -1 and "game" loads. With the new lines, `ReturnToHub` produces exactly those values, with `SaveFile(false)` still ahead of it.

A retire with `goalf[0]` set gives `stage_m` 8, `area_m` 0 and `stage` 24, both before and after the change. A restart with `stage_m` 3 gives `area_m` 0 and `stage` 6 either way.

The area-clear example works the same way. For stage 22 going from area 0 to 1, the path still leaves the scene and loads "demo_1", then returns. For any other stage, row `area` of the same CSV is read, `gamef` goes back to the fade-in state and `FadeChange.isFadeIn` is set.

The other branch conditions stay as they are: pause, 2P join and leave, and the retire button counter. The only change there is `gamef = 5` becoming `gamef = GF_RETIRE`, which has the same value. The miss countdown likewise sets `GF_MISS`, which is 4.

Nothing in saved data changes. `SaveFile` itself is untouched, along with its keys and its bit mask. No public member is renamed. Publicly, the class only gains seven constants.

The existing comments stay true. The stage-clear example comment still describes the flow, and the retire comment's "returns to row 8 or row 0 as a finished stage does" now literally shares code with stage clear.

A test should cover each exit from `Update` and record the values just before `LoadScene`: `stage_m`, `area_m`, `stage`, `area`, `goalf` and the PlayerPrefs values written. The cases are a finished row with and without `goalf[0]`, a mid-row stage clear, a retire and a restart. The test should also confirm that setting `gamef` to the plain value 2 from outside still starts an area clear that reads the next CSV row.

@@ -76,6 +76,17 @@
 	/// </summary>
 	private int escapebtnc = 0 ;
 
+	/// <summary>
+	/// Values of gamef. gamef stays a plain int, so other scripts may keep assigning the numbers.
+	/// </summary>
+	public const int GF_FADEIN = 0 ;
+	public const int GF_PLAY = 1 ;
+	public const int GF_AREACLEAR = 2 ;
+	public const int GF_STAGECLEAR = 3 ;
+	public const int GF_MISS = 4 ;
+	public const int GF_RETIRE = 5 ;
+	public const int GF_RESTART = 6 ;
+
 	public Sprite[] stChr ;
 	public Color[] eqClr ;
 
@@ -148,13 +159,7 @@
 		}
 
 		// マップ表示
-		csvCB.CSVRead("Stages/s"+stage) ;
-		// Row area of Stages/s{stage} supplies three integers; int.Parse throws if a cell is not
-		// an integer.
-		for(int i=0; i<3; i++){
-			warpp[i] = int.Parse(csvCB.csvDatas[area][i]) ;
-		}
-		AreaStart() ;
+		LoadAreaMap() ;
 
 		FadeChange.isFadeIn = true;
 	}
@@ -162,12 +167,12 @@
 	// Update is called once per frame
 	void Update() {
 		// Play begins on the first frame that FadeChange.isFadeIn reads false.
-		if(gamef==0){
+		if(gamef==GF_FADEIN){
 			if(FadeChange.isFadeIn==false){
-				gamef = 1;
+				gamef = GF_PLAY;
 			}
 			return ;
-		}else if(gamef==1){
+		}else if(gamef==GF_PLAY){
 			// Toggling pause also shows or hides the lives and full-pack display.
 			if(Game_GetButton.btn[0,1,7] == true){
 				soundM.sePlay( 5, 0.375f*Title_ButtonCtrl.sevol ) ;
@@ -211,7 +216,7 @@
 						escapebtnc++ ;
 						if(escapebtnc>=5){
 							soundM.sePlay( 3, 0.375f*Title_ButtonCtrl.sevol ) ;
-							gamef = 5;
+							gamef = GF_RETIRE;
 							FadeChange.isFadeOut = true;
 						}
 					}
@@ -228,11 +233,11 @@
 				missc -- ;
 				if(missc<=0){
 					FadeChange.isFadeOut = true;
-					gamef = 4;
+					gamef = GF_MISS;
 					return ;
 				}
 			}
-		}else if(gamef==2){
+		}else if(gamef==GF_AREACLEAR){
 			// Once fade-out ends, the next CSV row of the same stage is loaded in this scene
 			// without a scene reload. The exception is stage 22 reaching area 1, which goes to
 			// demo_1.
@@ -240,25 +245,20 @@
 				area ++ ;
 
 				if(stage==22 && area==1){
-					// DontDestroyOnLoad keeps SoundManager alive through LoadScene; each scene
-					// change below does the same.
-					DontDestroyOnLoad( GameObject.Find("SoundManager") ) ;
-					soundM.bgmStop() ;
+					// LeaveScene keeps SoundManager alive through LoadScene; each scene change
+					// below goes through it too.
+					LeaveScene() ;
 					SceneManager.LoadScene( "demo_1" ) ;
 					return ;
 				}
 
 				// マップ表示
-				csvCB.CSVRead("Stages/s"+stage) ;
-				for(int i=0; i<3; i++){
-					warpp[i] = int.Parse(csvCB.csvDatas[area][i]) ;
-				}
-				AreaStart() ;
-
-				gamef = 0;
+				LoadAreaMap() ;
+
+				gamef = GF_FADEIN;
 				FadeChange.isFadeIn = true;
 			}
-		}else if(gamef==3){
+		}else if(gamef==GF_STAGECLEAR){
 			// clearc is a frame delay before the fade-out starts.
 			if(clearc>0){
 				clearc -- ;
@@ -276,8 +276,7 @@
 				if(b_stagel[stage_m,area_m]==-1){
 					goalf[stage_m] = true ;
 				}
-				DontDestroyOnLoad( GameObject.Find("SoundManager") ) ;
-				soundM.bgmStop() ;
+				LeaveScene() ;
 
 				if(b_stagel[stage_m,area_m]==-1){
 					LifeReset() ;
@@ -288,26 +287,17 @@
 						Demo2_ButtonCtrl.s_myh = myMC.GetHoko() ;
 						SceneManager.LoadScene( "demo_2" ) ;
 					}else{
-						if(goalf[0]){
-							stage_m=8 ; area_m=0 ;
-						}else{
-							stage_m=0 ; area_m=0 ;
-						}
-						stage = b_stagel[stage_m,area_m] ;
-						area = -1 ;
-						SceneManager.LoadScene( "game" ) ;
+						ReturnToHub() ;
 					}
 				}else{
 					mywpn[0] = 0 ;
 					mywpn[1] = 0 ;
 					LifeCPlus(8) ;
 					SaveFile(true) ;
-					stage = b_stagel[stage_m,area_m] ;
-					area = -1 ;
-					SceneManager.LoadScene( "game" ) ;
-				}
-			}
-		}else if(gamef==4){
+					LoadStageScene() ;
+				}
+			}
+		}else if(gamef==GF_MISS){
 			// A life is spent. At 0 or below the over scene loads; otherwise the game scene
 			// reloads with area unchanged, so Start skips choosing the area again.
 			if(FadeChange.isFadeOut==false){
@@ -316,8 +306,7 @@
 				mywpn[0] = 0 ;
 				mywpn[1] = 0 ;
 
-				DontDestroyOnLoad( GameObject.Find("SoundManager") ) ;
-				soundM.bgmStop() ;
+				LeaveScene() ;
 				if(zanki<=0){
 					SceneManager.LoadScene( "over" ) ;
 				}else{
@@ -325,31 +314,22 @@
 					SceneManager.LoadScene( "game" ) ;
 				}
 			}
-		}else if(gamef==5){
+		}else if(gamef==GF_RETIRE){
 			// Retire writes a non-autosave with full life and energy, then returns to row 8 or row
 			// 0 as a finished stage does, but leaves goalf unchanged.
 			if(FadeChange.isFadeOut==false){
-				DontDestroyOnLoad( GameObject.Find("SoundManager") ) ;
-				soundM.bgmStop() ;
+				LeaveScene() ;
 				LifeReset() ;
 				WeaponReset() ;
 				SaveFile(false) ;
 
-				if(goalf[0]){
-					stage_m=8 ; area_m=0 ;
-				}else{
-					stage_m=0 ; area_m=0 ;
-				}
-				stage = b_stagel[stage_m,area_m] ;
-				area = -1 ;
-				SceneManager.LoadScene( "game" ) ;
-			}
-		}else if(gamef==6){
+				ReturnToHub() ;
+			}
+		}else if(gamef==GF_RESTART){
 			// Restart sends stage_m -1 to the title scene and 7 to demo_0; any other value replays
 			// the row from area_m 0.
 			if(FadeChange.isFadeOut==false){
-				DontDestroyOnLoad( GameObject.Find("SoundManager") ) ;
-				soundM.bgmStop() ;
+				LeaveScene() ;
 				LifeReset() ;
 				WeaponReset() ;
 
@@ -359,9 +339,7 @@
 					SceneManager.LoadScene( "demo_0" ) ;
 				}else{
 					area_m=0 ;
-					stage = b_stagel[stage_m,area_m] ;
-					area = -1 ;
-					SceneManager.LoadScene( "game" ) ;
+					LoadStageScene() ;
 				}
 			}
 		}
@@ -402,6 +380,49 @@
 		missc = 0 ;
 
 		Game_StageInit.obgm = -1 ;	//BGM変更用（BGMが違う場合は曲（オブジェクト）を引き継がない）
+	}
+
+	/// <summary>
+	/// Reads row area of Stages/s{stage} into warpp and builds that area. The row supplies three
+	/// integers; int.Parse throws if a cell is not an integer.
+	/// </summary>
+	private void LoadAreaMap(){
+		csvCB.CSVRead("Stages/s"+stage) ;
+		for(int i=0; i<3; i++){
+			warpp[i] = int.Parse(csvCB.csvDatas[area][i]) ;
+		}
+		AreaStart() ;
+	}
+
+	/// <summary>
+	/// Called before every LoadScene in Update. DontDestroyOnLoad keeps SoundManager alive
+	/// through the scene change, and the current BGM is stopped.
+	/// </summary>
+	private void LeaveScene(){
+		DontDestroyOnLoad( GameObject.Find("SoundManager") ) ;
+		soundM.bgmStop() ;
+	}
+
+	/// <summary>
+	/// Goes back to row 8 if goalf[0] is set, otherwise to row 0, and loads its first stage.
+	/// </summary>
+	private void ReturnToHub(){
+		if(goalf[0]){
+			stage_m=8 ; area_m=0 ;
+		}else{
+			stage_m=0 ; area_m=0 ;
+		}
+		LoadStageScene() ;
+	}
+
+	/// <summary>
+	/// Loads the game scene for b_stagel[stage_m,area_m]. An area of -1 makes Start treat it as
+	/// a fresh entry into the stage.
+	/// </summary>
+	private void LoadStageScene(){
+		stage = b_stagel[stage_m,area_m] ;
+		area = -1 ;
+		SceneManager.LoadScene( "game" ) ;
 	}
 
 	/// <summary>
